In a 32-bit process the part index of MbPartSolidData does not cross into the capi library correctly. The native index is a ptrdiff_t, four bytes there, but it is always exchanged as eight. A newly created record can therefore end up with a wrong path and selection flag, and a read index can come back with a meaningless upper half. Index, path and flag should arrive intact in 32-bit and 64-bit processes alike. The public signatures must stay as they are. An index that a 32-bit process cannot represent should be refused with an argument error instead of being silently cut.

The index of a part record is a long on the managed side, and the three imports that carry it, the getter, the setter and the create export, also declare it as long. The create entry point is named with ptrdiff_t in the position of the index, so the native type is probably ptrdiff_t in all three. That type is as wide as a pointer, while a C# long is always eight bytes. The two agree in a 64-bit process and disagree in a 32-bit one.

The create call suffers most, because the index sits in the middle of the argument list. Under Cdecl on 32-bit x86 the arguments lie next to each other on the stack in four-byte slots. The present declaration pushes part, id, two slots of index, path and flag. A native function that expects a four-byte index takes the first index slot, then reads the second one as the path pointer, and then reads the real path pointer as the flag.

Take an index of 7, a path wrapper whose pointer is 0x00A41C30 and a flag of false. Under the present lines on 32-bit x86, native code sees index 7, path 0 and a flag whose low byte is 0x30, which is not false. The path is lost and the record is probably marked as selected, with no error at all. With an index of -1 the upper slot is 0xFFFFFFFF, so the path becomes a pointer to nowhere, and a crash is likely once native code touches it. With a pointer-sized index the same calls pass 7 or -1 in one slot, and the path and the false flag land where they belong.

The getter fails more quietly. A four-byte result comes back in one register, but a long result is read from two, so the upper half of what GetInd returns is whatever the second register happened to hold. If the native index is -1 and that register is zero, the caller gets 4294967295. Declaring the result as System.IntPtr and calling ToInt64 widens it with its sign, so the caller gets -1 in either kind of process.

The setter looks harmless by comparison, since the index is its last argument and the caller cleans the stack under Cdecl. Native code simply takes the low half. That is right for small values, but 4294967301 is stored as 5 without a word. I want the setter declared the same way as the other two, partly for that reason and partly because one binding with a different idea of the type is an invitation to repeat the mistake.

System.IntPtr is the natural type for this. It is signed, it has the width of ptrdiff_t on the platforms in question, and the imports already use it for the pointers they pass. Narrowing the declarations to int would repair 32-bit and break 64-bit. Keeping two sets of imports and choosing between them at run time would work, but it doubles the declarations for something the runtime already offers as a single type.

I also considered changing the public type of the index, and I reject it. GetInd, SetInd and the constructor all speak long, and callers probably store or compute the index as such. The width problem belongs to the boundary with the native library, so the conversion belongs there too, and the signatures stay.

That leaves values that do not fit. In a 64-bit process every long fits into System.IntPtr and nothing is ever refused. In a 32-bit process the System.IntPtr constructor that takes a long already throws OverflowException for a value outside the int range, so even the plainest conversion would reject it. I prefer an ArgumentOutOfRangeException that names the parameter and carries the value, because it tells the caller which of five constructor arguments is at fault. The bounds int.MinValue and int.MaxValue themselves are accepted. One private helper does the check and the conversion for both the setter and the constructor.

In the constructor the conversion comes before the create call, so a refused index leaves no native record behind. The base has by then received a zero pointer with the owner flag set, and the half-built proxy may still be finalised. That state is not new: a create export that cannot be loaded throws from the same point today. NetBase probably copes with a zero pointer, but this still has to be checked.

The flag of the create call deserves a look as well, since it is the argument that ends up wrong. It is declared as a plain bool, which is marshalled as four bytes by default, and a native bool would read only the low byte. On 32-bit x86 that fills exactly one slot and the low byte holds 0 or 1, so it is not the cause. Once the index has its proper width the flag arrives correctly, and I leave its declaration alone.

For 64-bit callers nothing should be noticeable. The index is eight bytes before and after, it travels in the same position, and ToInt64 returns the value unchanged. For 32-bit callers the visible differences are correct values and the new refusal of an index that used to be cut.

A test has to run in a 32-bit process to be worth anything, because a 64-bit run passes either way. It should create a record with index 7, a real path and a false flag, then check that the index reads back as 7, the flag as false and the path as the one given. It should set and read -1 to pin the sign, accept int.MaxValue, and expect the argument error for 4294967301 from both the setter and the constructor. In a 64-bit process the same large value should go through and come back unchanged.

@@ -5,6 +5,8 @@
  * flag and attaches it with SetNative, while CreateByNative wraps a pointer that already exists.
  * Every accessor passes NPtr to one Cdecl export declared in the nested NStruct. RemoveNativePtr
  * hands a pointer to the destroy export.
+ * The index is a long for callers but a ptrdiff_t in the library, so it crosses the boundary as
+ * a System.IntPtr, which has the width of a pointer in 32-bit and 64-bit processes alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,12 +69,34 @@
 
         public long GetInd()
         {
+            // ToInt64 widens with the sign, so a negative index stays negative in a 32-bit
+            // process too.
             var __ret = NStruct.MbPartSolidDataGetInd(NPtr);
-            return __ret;
-        }
+            return __ret.ToInt64();
+        }
+        /// <summary>
+        /// Writes the index of the record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The process is 32-bit and the index does not fit into 32 bits.
+        /// </exception>
         public void SetInd(long prm)
         {
-            NStruct.MbPartSolidDataSetInd(NPtr, prm);
+            NStruct.MbPartSolidDataSetInd(NPtr, ToNativeInd(prm, "prm"));
+        }
+
+        /// <summary>
+        /// Converts an index to the pointer-sized form that the library expects. In a 64-bit
+        /// process every value fits. In a 32-bit process a value outside the int range is refused,
+        /// because the library could only store its lower half.
+        /// </summary>
+        private static System.IntPtr ToNativeInd(long ind, string paramName)
+        {
+            if (System.IntPtr.Size < sizeof(long) && (ind < int.MinValue || ind > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, ind, "The index does not fit into 32 bits.");
+            }
+            return new System.IntPtr(ind);
         }
 
         public MbPath GetPath()
@@ -93,12 +117,25 @@
             NStruct.MbPartSolidDataSetSelected(NPtr, prm);
         }
 
+        /// <summary>
+        /// Creates a new native record from the given values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The process is 32-bit and the index does not fit into 32 bits.
+        /// </exception>
         public MbPartSolidData(MbSolid _part, uint _id, long _ind, MbPath _path, bool _selected)
             : base(System.IntPtr.Zero, null, true)
         {
+            // The index is converted first, so a refused value leaves no native record behind.
+            System.IntPtr nativeInd = ToNativeInd(_ind, "_ind");
             // The base first receives a zero pointer, and the native object exists only once this
             // create export returns. A null part or path is sent as IntPtr.Zero.
-            var __ret = NStruct.MbPartSolidDataCreatePrmsMbSolidUintPtrdiffTMbPathBool(_part == null ? System.IntPtr.Zero : (System.IntPtr) (NetBase) _part, _id, _ind, _path == null ? System.IntPtr.Zero : (System.IntPtr) (NetBase) _path, _selected);
+            var __ret = NStruct.MbPartSolidDataCreatePrmsMbSolidUintPtrdiffTMbPathBool(
+                _part == null ? System.IntPtr.Zero : (System.IntPtr) (NetBase) _part,
+                _id,
+                nativeInd,
+                _path == null ? System.IntPtr.Zero : (System.IntPtr) (NetBase) _path,
+                _selected);
             SetNative(__ret);
             // Both argument wrappers are registered with AddLink only after the native record
             // exists. Each GC.KeepAlive keeps its wrapper reachable until this point, so the
@@ -138,13 +175,20 @@
             [SuppressUnmanagedCodeSecurity]
             internal static extern void MbPartSolidDataSetId(System.IntPtr self, uint prm);
 
+            /// <summary>
+            /// The result is a ptrdiff_t, not a pointer. Read as long, its upper half would be
+            /// undefined in a 32-bit process.
+            /// </summary>
             [DllImport("capi", EntryPoint = "mb_part_solid_data__get_ind", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern long MbPartSolidDataGetInd(System.IntPtr self);
-
+            internal static extern System.IntPtr MbPartSolidDataGetInd(System.IntPtr self);
+
+            /// <summary>
+            /// The second argument is a ptrdiff_t, not a pointer.
+            /// </summary>
             [DllImport("capi", EntryPoint = "mb_part_solid_data__set_ind", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern void MbPartSolidDataSetInd(System.IntPtr self, long prm);
+            internal static extern void MbPartSolidDataSetInd(System.IntPtr self, System.IntPtr prm);
 
             [DllImport("capi", EntryPoint = "mb_part_solid_data__get_path", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
@@ -162,9 +206,13 @@
             [SuppressUnmanagedCodeSecurity]
             internal static extern void MbPartSolidDataSetSelected(System.IntPtr self, bool prm);
 
+            /// <summary>
+            /// _ind is a ptrdiff_t, not a pointer. Its width matters here most of all: declared as
+            /// long, it would shift _path and _selected on the stack of a 32-bit process.
+            /// </summary>
             [DllImport("capi", EntryPoint = "mb_part_solid_data__create_prms_mb_solid_uint_ptrdiff_t_mb_path_bool", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern System.IntPtr MbPartSolidDataCreatePrmsMbSolidUintPtrdiffTMbPathBool(System.IntPtr _part, uint _id, long _ind, System.IntPtr _path, bool _selected);
+            internal static extern System.IntPtr MbPartSolidDataCreatePrmsMbSolidUintPtrdiffTMbPathBool(System.IntPtr _part, uint _id, System.IntPtr _ind, System.IntPtr _path, bool _selected);
 
             [DllImport("capi", EntryPoint = "mb_part_solid_data_is_valid", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
